When the values given to the linear regression include an item that cannot be compared, construction fails with a bare cast error that never says which item is at fault. The failure should identify the item's position and type, so bad chart data can be traced quickly.

The constructor reads each item through a direct cast to IComparable followed by ToDouble, once while summing for the means and again while accumulating sumXYDeviation. If an item does not implement IComparable, the cast throws InvalidCastException with the runtime's generic text. That text describes the two types but knows nothing about the list, so with a long series nobody can tell which item broke the fit. The index is sitting in the loop variable at that moment and is simply lost.

I want the check where the index is still known, and both loops should read values the same way, so I put the read in one small private method and call it from each. Wrapping the loops in a try/catch would also work, but it would catch whatever ToDouble itself throws and blur two different failures. Validating the whole list up front would add another pass for no benefit. I keep InvalidCastException as the type, because a caller that already catches it should go on working; only the message becomes more useful.

Null needs care. Casting a null reference to IComparable succeeds today, so a null item reaches ToDouble, and whatever that extension does with it is the current behaviour. An "as" conversion gives null both for a null item and for a wrong type, so I only throw when the item itself is not null. Items that are comparable but fail to convert to a number also stay with ToDouble.

Take a list holding 1.0, a plain object and 3.0. At present the first loop throws the generic cast error at the second item. With the change it throws the same exception type, saying that the value at index 1 is of type System.Object and does not implement IComparable. A list of 1.0, 2.0 and 3.0 feeds the same numbers into both loops as before. A test should pin the exception type, the index and the type name in the message, plus an unchanged slope for a clean list.

@@ -29,7 +29,7 @@
             for (int i = 0; i < valuesCount; i++)
             {
                 xmean += i;
-                ymean += ((IComparable) values[i]).ToDouble();
+                ymean += GetValueAsDouble(values, i);
             }
             xmean = xmean / values.Count;
             ymean = ymean / values.Count;
@@ -38,7 +38,7 @@
             double sumXXDeviation = 0;
             for (int i = 0; i < valuesCount; i++)
             {
-                sumXYDeviation += (i - xmean) * (((IComparable) values[i]).ToDouble() - ymean);
+                sumXYDeviation += (i - xmean) * (GetValueAsDouble(values, i) - ymean);
                 sumXXDeviation += Math.Pow((i - xmean), 2);
             }
             // With fewer than two values sumXXDeviation is 0, so gradient and intercept come out NaN
@@ -48,6 +48,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one item as a double, reporting its position and type if it is not comparable.
+        /// </summary>
+        private static double GetValueAsDouble(IList values, int index)
+        {
+            object value = values[index];
+            var comparable = value as IComparable;
+
+            // A null item is left for ToDouble to handle; only a wrong type is rejected here.
+            if (comparable == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot calculate the linear regression: the value at index {0} is of type {1}, which does not implement IComparable.",
+                    index, value.GetType()));
+            }
+            return comparable.ToDouble();
+        }
 
         /// <summary>
         /// Finds the line's Y-coordinate when moving along its X-coordinate.
